When a login started from the start page fails, the user should land back in the user name box, ready to try again. Today that never happens. After a failed attempt made with Enter the cursor does not go to the name box, and an attempt made with the Login link is treated like the automatic login at startup, so nothing tries to send the user back at all. Both ways of logging in should behave the same after a failure. The automatic login with the stored name and password must still leave the focus alone when it fails.

The completed handler of the login worker means to send the user back to the name box after a failed attempt, but only when the user made that attempt. It decides this from pnlLogin.Tag, which holds whatever sender reached txtPassword_KeyPress. A non-null Tag means the user typed Enter, and a null Tag means code started the login. The intention is sound, but two separate faults keep it from ever working.

The first fault is one of order. txtPassword_KeyPress sets pnlLogin.Enabled to false before it starts the worker, and bwYoutubeLogin_RunWorkerCompleted sets it back to true only as its last statement. The call to txtUsername.Focus() comes earlier, while the panel is still disabled. In Windows Forms a control inside a disabled parent counts as disabled itself, and Focus() on a control that cannot take the focus simply returns false. The handler ignores that result, so the request is lost without any sign.

The second fault is in how the origin of the login is recorded. The Login link handler, picOverlaySetStore_Click, calls txtPassword_KeyPress with a null sender and a made-up Enter key. The constructor does exactly the same for the stored login. The completed handler therefore cannot tell a click on the link from the startup login, and the click falls on the wrong side of the test. Repairing only the order would help those who press Enter and leave those who click the link where they are.

Take a wrong password with the name user1. If the user presses Enter, the sender is a text box, so Tag is not null and the error branch runs. IsLoggedIn is set to false, Focus() returns false because the panel is disabled, and only then is the panel enabled. If the user clicks the link, Tag is null, the error branch is skipped, the success branch does not apply either, and the handler merely enables the panel. In both cases the error message appears and the cursor is not in the name box.

I want the origin stated by the caller and not guessed from an event argument. A private StartLogin method takes a bool that says whether the user asked for the login, and keeps it in the field m_bLoginByUser. The key handler is left with the one thing that belongs to it, checking for Enter, and then calls StartLogin(true). The link calls StartLogin(true) too, and the constructor calls StartLogin(false). Nobody has to build a KeyPressEventArgs to log in any more.

A smaller way would be to have the link pass its own sender on to txtPassword_KeyPress. That would work, but it keeps a rule that is easy to break again: null means automatic, anything else means the user, and the answer lives in an untyped Tag on a panel. The link got it wrong precisely because passing null looks harmless. A named argument makes each of the three callers say what it means, so I prefer it even though it touches a few more places.

For the order, I move the line that enables the panel up, to just after the error message and before the branches. I considered adding a second enabling line inside the error branch, but one line that serves every outcome is simpler to follow. On success the panel is now enabled a little earlier than before. The handler runs on the UI thread without yielding between that line and the collapse of the login half, so the user gets no chance to type in between. While the error message is up the panel is still disabled, just as it is now.

The guards move into StartLogin and keep their effect. An invisible login box still means that nothing happens, an empty name still goes to the logout path, and a login that is already running still makes the new request a no-op. The flag is written only after all three, next to the line that disables the panel. That position matters: a request that is ignored must not relabel the login that is running, or a startup login could end up moving the focus on the strength of a call that never started anything.

With the same wrong password for user1, Enter now leads to StartLogin(true), so m_bLoginByUser is true. On failure the message is shown, the panel is enabled, and Focus() is called on a box whose panel is enabled again. The link follows the same path to the same end. A failed startup login passes false, so the message is shown, the panel is enabled and the focus stays where it is. If the start page happens to be hidden when the failure comes back, Focus() returns false once more, which is harmless.

Nothing changes for the rest of the program. Form1 creates the control with its parameterless constructor, uses its tag constants and calls GetItem, and none of these is affected. The new method and the new field are private, and the event handlers keep their names and signatures, so whatever wires them up still finds them. pnlLogin.Tag is no longer written. Other code probably does not read it, since its only use here is to carry the sender to the completed handler, but a quick search should confirm that.

Some comments have to follow. The one in the constructor explains the simulated Enter and the null sender, the one in the key handler says the link shares it, and the one in the completed handler speaks of the panel staying as it was. All three would be false or misleading afterwards. I also want a comment at the line that enables the panel to say why it stands before the branches, because it looks like cleanup that someone might tidy back to the end.

A test should pin down three failures: one by Enter, one by the link and one at startup. The first two should end with txtUsername focused and the panel enabled, the third with the panel enabled and the focus unmoved. A successful login by each of the three routes should still end with the login half collapsed and IsLoggedIn true. An empty name should still log out, whether by Enter or by the link. The form has to be really shown for this, since focus means nothing on a control without a visible window.

@@ -76,6 +76,11 @@
         /// </summary>
         private int m_iCurImgIndex = 0;
         private Point m_ptLastMousePosition = new Point();
+        /// <summary>
+        /// Whether the login last started on bwYoutubeLogin was asked for by the user, with Enter
+        /// or the Login link, rather than started in code from the stored name and password.
+        /// </summary>
+        private bool m_bLoginByUser = false;
 
         public ctrMain()
         {
@@ -97,10 +102,10 @@
             txtUsername.Text = Globals.YoutubeUserName;
             txtPassword.Text = Globals.YoutubePassword;
 
-            // A simulated Enter logs in with the stored name and password; its null sender marks
-            // the login as not started by the user, and an empty name takes the logout path
+            // Logs in with the stored name and password, marked as not started by the user so
+            // that a failure leaves the focus alone; an empty name takes the logout path
             // instead.
-            txtPassword_KeyPress(null, new KeyPressEventArgs(Convert.ToChar(Keys.Enter)));
+            StartLogin(false);
             // "Remember me" starts ticked only when a user name was stored, so a stored login
             // stays stored unless the user unticks it.
             chkStoreLogin.Checked = !String.IsNullOrEmpty(txtUsername.Text);
@@ -382,23 +387,39 @@
 
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Shared by both text boxes and by the Login link, which calls it with a null sender.
-            if (!gbLogin.Visible) return;
+            // Shared by both text boxes; only Enter starts a login.
             if (e.KeyChar != Convert.ToChar(Keys.Enter))
                 return;
-            // Enter with an empty user name logs out rather than trying to log in.
+
+            StartLogin(true);
+        }
+
+        /// <summary>
+        /// Starts a login on the worker thread with the name and password in the boxes. Does
+        /// nothing while the login box is hidden.
+        /// </summary>
+        /// <param name="bByUser">
+        /// True when the user asked for the login, so that a failure sends him back to the name
+        /// box; false for a login started in code.
+        /// </param>
+        private void StartLogin(bool bByUser)
+        {
+            if (!gbLogin.Visible)
+                return;
+            // An empty user name logs out rather than trying to log in.
             if (String.IsNullOrEmpty(txtUsername.Text))
             {
                 llLogout_LinkClicked(null, null);
                 return;
             }
-            // A second Enter while a login is running is ignored.
+            // A second request while a login is running is ignored, and must not change who the
+            // running login belongs to.
             if (bwYoutubeLogin.IsBusy)
                 return;
             pnlLogin.Enabled = false;
-            // The sender is kept so the completed handler can tell a login the user typed from one
-            // started in code.
-            pnlLogin.Tag = sender;
+            // Kept so the completed handler can tell a login the user asked for from one started
+            // in code.
+            m_bLoginByUser = bByUser;
             Globals.IsLoggedIn = false;
             // The name and password are copied into the worker's argument here, on the UI thread.
             bwYoutubeLogin.RunWorkerAsync(new string[] { txtUsername.Text, txtPassword.Text });
@@ -432,9 +453,14 @@
                 e.Error.ShowErrorMessage();
             }
 
+            // The panel was disabled when the login started. It has to be enabled before the
+            // branches below, since a box in a disabled panel cannot take the focus.
+            pnlLogin.Enabled = true;
+
             // After an error the user is sent back to the name box only when they started the
-            // login; a login started in code leaves IsLoggedIn false and the panel as it was.
-            if (e.Error != null && pnlLogin.Tag != null)
+            // login, with Enter or the Login link; a login started in code leaves IsLoggedIn
+            // false and the focus where it was.
+            if (e.Error != null && m_bLoginByUser)
             {
                 Globals.IsLoggedIn = false;
                 txtUsername.Focus();
@@ -464,12 +490,14 @@
                 // Collapsing the login half shows the status half with its Logout link.
                 pnlLogin.Panel1Collapsed = true;
             }
-            pnlLogin.Enabled = true;
-        }
-
+        }
+
+        /// <summary>
+        /// The Login link: logs in just as Enter in one of the boxes does.
+        /// </summary>
         private void picOverlaySetStore_Click(object sender, EventArgs e)
         {
-            txtPassword_KeyPress(null, new KeyPressEventArgs(Convert.ToChar(Keys.Enter)));
+            StartLogin(true);
         }
 
         /// <summary>
